A working-time report row carries many separate violation flags, but nothing says whether the row has any violation at all. Callers must combine every flag themselves and can easily miss one. Give each row a single yes/no answer covering all its violation flags.

Each property of the report readers exposes one column of the current row, and the violation flags follow that pattern: Violation52WeeksAverage, for instance, converts violation_52wk_avg with Int2bool and knows nothing about the others. A caller who only wants to know whether a row deserves attention has to write out a condition over twelve properties. The names are close enough, such as ViolationWorkhoursWeek and ViolationWorkhoursWeekStipulated, that leaving one out would be hard to spot.

I want the answer on the reader itself, as a HasViolation property that combines the existing flag properties with a logical or. Adding an enum member would be the wrong route: the enum lists columns and its type is handed to DataReaderWrapper, so a new member would probably demand a column that the result set does not supply. Going through the existing properties also keeps the Int2bool conversion in one place per flag. The rest-violation hours stay out of it, because those are measures and the flags already say whether a rest rule is broken.

Take a row where only violation_rest_day converts to true. Today Violation52WeeksAverage gives false, which is right for that column but says nothing about the rest breach; HasViolation gives true. With all twelve flags false it gives false. Evaluation stops at the first flag that is set, so the result does not depend on how many are set. A flag column added later has to be included by hand, and I say so in the property's comment.

The opening comment claims that each property reads one column, which stops being true, so it needs to name the exception. The existing getters keep their results, and the report code that copies values such as EmployeeId and CalculatedDate from the cargo reader has nothing to adapt. A test should set each of the twelve flags alone and expect true, then clear them all and expect false, including a row with nonzero rest hours but no flag.

@@ -3,7 +3,8 @@
  * code, period, percentage and hour/day measures. The second covers rows that pair overtime and
  * work-hour totals over several windows with boolean violation flags and handling details. Both
  * work the same way: a private enum lists the columns, the constructor passes the enum type to
- * DataReaderWrapper, and each property reads one column of the current row. It does so by casting
+ * DataReaderWrapper, and each property reads one column of the current row, except HasViolation,
+ * which combines the violation flags of the second view. A column is read by casting
  * the member to an int, looking up indexArray, and converting the raw value with a DataHelper
  * helper into a fixed C# type.
  */
@@ -457,6 +458,22 @@
         }
 
         /// <summary>
+        /// True when at least one violation flag is set on the current row. It has no column of its
+        /// own, so a violation flag added later must be included here as well.
+        /// </summary>
+        public bool HasViolation
+        {
+            get
+            {
+                return ViolationOvertime1Week || ViolationOvertime4Week
+                    || ViolationOvertime26Week || ViolationOvertime52Week
+                    || ViolationWorkhoursToday || ViolationWorkhoursWeek || ViolationWorkhoursWeekStipulated
+                    || ViolationRestDay || ViolationRestWeek
+                    || ViolationWorkhours8WeekAverage || Violation26WeeksAverage || Violation52WeeksAverage;
+            }
+        }
+
+        /// <summary>
         /// Read as int from setup_id (member 34).
         /// </summary>
         public int SetupId
